In the aquarium's fish detail view, the fish turns only while a finger is moving and freezes the instant it lifts, so a quick flick feels dead and looking all the way round a model takes several swipes.

After a flick, the fish should keep turning in the same direction and slow smoothly to a stop. Holding the finger still before letting go should leave it at rest, and closing the detail should end the spin. Turning during the drag itself must feel exactly as it does now. Designers should be able to tune the slowdown and the top speed from the inspector, and to switch the effect off.

OnDragFishing is a direct mapping today. If curFishTran is set, it rotates that transform around Vector3.up by minus half the horizontal delta and remembers nothing. The speed of the gesture is thrown away with each event, so once the events stop, the fish stops. Nothing in the handler could carry the motion on, and that is the whole reason a flick feels dead.

With concrete values: a finger moving right at 8 pixels per frame turns the fish by -4 degrees per frame. At 0.02 seconds per frame that is -200 degrees per second. Under the present lines, the frame after release turns it by 0 degrees. What I want is for that frame to turn it by about -4 degrees again, with each later frame turning it a little less.

The handler alone cannot do this, because continuing after release needs something that runs when no drag event arrives. DOTween is already in use here, for instance in the DORotateQuaternion call in CloseDetail, and a tween started on release is the obvious alternative. I decide against it for two reasons. A tween would need a release signal, while the handler is only handed drag events. It would also have to be killed and restarted whenever a new drag interrupts it. A small Update that owns a speed handles interruption naturally and needs nothing more than the event object the handler already receives.

For the release signal I keep the PointerEventData from the drag and read its dragging flag. The Unity input modules set that flag during a drag and clear it on release, so I do not have to poll a particular input system. This does depend on UIDrag passing on the event system's own object rather than a copy. It probably does, given the handler's parameter type, but it is worth a quick check.

The speed has to be measured with some care. Taking only the last delta is fragile, since the final frame before a finger lifts often carries no movement, and a good flick would then produce no spin. So the handler adds each angle to spinDragAngle, and Update divides the sum by the frame time, limits it to spinMaxSpeed and moves spinSpeed toward it exponentially at a rate of 15 per second. Accumulating also means it does not matter whether the drag event or Update comes first within a frame.

The same smoothing settles the case of holding still. Drag events stop while the finger rests, but dragging stays true, so Update keeps feeding in samples of zero. Starting from -200 degrees per second, 0.2 seconds of holding brings the speed to about -10, and 0.3 seconds brings it to about -2.2. That is below the stop threshold of 5, so letting go then leaves the fish where it is.

After release, each frame turns the fish by spinSpeed times the frame time and then multiplies the speed by an exponential factor. With the default spinDamping of 4 and 0.02 second frames, a release at -200 turns the fish by -4 degrees in the first frame and leaves the speed at about -185. It comes to rest after roughly 0.94 seconds and about 51 degrees of extra turn. The exponential form keeps the slowdown nearly the same at other frame rates, which a fixed factor per frame would not.

Catching a spinning fish needs its own rule. When a drag arrives from an event object other than the one being tracked, the old speed is dropped, so a short drag the other way does not inherit leftover spin. Update clears the tracked object once it sees the release, and that matters because the mouse reuses one event object across drags. One limit remains: a press that does not move sends no drag event, so it does not stop the spin by itself. I accept that, because the fish still stops in about a second.

Closing is where the new motion could do damage. CloseDetail tweens the fish back to its tank rotation and sets curFishTran to null, and a spin still running would fight that tween. Update returns early when curFishTran is null, so the two never overlap. The leftover speed still has to go, though, or the next fish opened would start turning untouched. I call StopSpin in the branch that clears curFishTran. No other reset is needed, because both the handler and Update change spin state only while curFishTran is set. PlayDetail leaves it null for a fish that is still loading, so that case stays inert too.

The drag itself keeps its exact result: the same Rotate call with the same angle, now held in a local first. The comment above it says world up, but Rotate with only an axis and an angle works in the transform's own space. The coasting uses the same call so that it follows the same axis, and I word the comment to match what happens. A frame time of zero returns early, which avoids dividing by zero while time is paused.

Damping and top speed become public fields next to rotateY, in line with how that value is exposed. Existing prefabs hold no stored value for them and so pick up the defaults of 4 and 720. A damping of 0 or less turns the effect off. Read literally it would mean an endless spin, which nobody wants from a detail view. The follow rate and the stop threshold stay private constants, since they concern the quality of the measurement rather than the look.

A play mode test should pin down a few things. A 40 pixel event still turns the fish by -20 degrees at once. A steady drag followed by dragging becoming false keeps turning it the same way, by less each frame, until it rests. A long hold before release adds no turn. Closing mid-spin ends at the tank rotation, and the next fish opened stays still. With spinDamping at 0, nothing moves after release.

@@ -4,7 +4,8 @@
  * camera into a RenderTexture behind the cards, and it drives a points progress bar whose reward
  * can be claimed. Awake wires scene references and the render target, and Start fills everything
  * from the map data. Picking a card tweens the camera toward that fish and swaps to a detail view;
- * closing the detail reverses every tween. Loaded prefabs, tweens tagged with DotweenId, the
+ * closing the detail reverses every tween. The fish in detail can be spun by dragging and coasts to
+ * a stop after release. Loaded prefabs, tweens tagged with DotweenId, the
  * RenderTexture and the fog setting are all released or restored in OnDestroy.
  */
 using System;
@@ -78,6 +79,15 @@
     /// Camera yaw in degrees applied when a fish detail opens.
     /// </summary>
     public float rotateY = 25;
+    /// <summary>
+    /// How quickly a released fish stops coasting, as an exponential rate per second; higher stops
+    /// sooner, and 0 or less turns coasting off.
+    /// </summary>
+    public float spinDamping = 4;
+    /// <summary>
+    /// Upper bound of the coasting speed in degrees per second.
+    /// </summary>
+    public float spinMaxSpeed = 720;
     
     /// <summary>
     /// Ratio that turns content scroll position into camera Y; InitCameraPos recomputes it.
@@ -154,9 +164,22 @@
     private float leftAllHeight, rightAllHeight;
     /// <summary>
     /// Transform of the fish shown in detail, or null when no detail is open or the model has not
-    /// loaded; drag rotation applies only to it.
+    /// loaded; drag rotation and coasting apply only to it.
     /// </summary>
     private Transform curFishTran;
+    /// <summary>
+    /// Rate per second at which spinSpeed follows the finger, and the speed in degrees per second
+    /// below which a coasting fish rests.
+    /// </summary>
+    private const float SpinFollowRate = 15, SpinStopSpeed = 5;
+    /// <summary>
+    /// Smoothed turning speed in degrees per second, and the angle dragged since the last Update.
+    /// </summary>
+    private float spinSpeed, spinDragAngle;
+    /// <summary>
+    /// Event of the drag in progress, or null; its dragging flag tells when the finger lifts.
+    /// </summary>
+    private PointerEventData spinDrag;
     private FishData curFishData;
 
     /// <summary>
@@ -313,15 +336,64 @@
     }
 
     /// <summary>
-    /// Spins the selected fish around world up by half the horizontal drag; a 40 pixel drag to the
-    /// right turns it by -20 degrees.
+    /// Spins the selected fish around its up axis by half the horizontal drag; a 40 pixel drag to
+    /// the right turns it by -20 degrees. The angle is also gathered for the coasting in Update.
     /// </summary>
     private void OnDragFishing(PointerEventData eventData)
     {
         if (curFishTran != null)
         {
-            curFishTran.Rotate(Vector3.up, -eventData.delta.x * 0.5f);
-        }
+            // A new drag catches the fish, so speed left from the previous one is dropped.
+            if (spinDrag != eventData)
+            {
+                StopSpin();
+                spinDrag = eventData;
+            }
+
+            float angle = -eventData.delta.x * 0.5f;
+            curFishTran.Rotate(Vector3.up, angle);
+            spinDragAngle += angle;
+        }
+    }
+
+    /// <summary>
+    /// Measures the turning speed while a finger drags the fish. After release it keeps turning the
+    /// fish at that speed and slows it down until it rests.
+    /// </summary>
+    private void Update()
+    {
+        float deltaTime = Time.deltaTime;
+        if (curFishTran == null || deltaTime <= 0)
+        {
+            return;
+        }
+
+        if (spinDrag != null && spinDrag.dragging)
+        {
+            // A finger held still sends no drag events, so the speed falls back toward zero here.
+            float speed = Mathf.Clamp(spinDragAngle / deltaTime, -spinMaxSpeed, spinMaxSpeed);
+            spinSpeed = Mathf.Lerp(spinSpeed, speed, 1 - Mathf.Exp(-SpinFollowRate * deltaTime));
+            spinDragAngle = 0;
+            return;
+        }
+
+        spinDrag = null;
+        spinDragAngle = 0;
+        if (spinDamping <= 0 || Mathf.Abs(spinSpeed) < SpinStopSpeed)
+        {
+            spinSpeed = 0;
+            return;
+        }
+
+        curFishTran.Rotate(Vector3.up, spinSpeed * deltaTime);
+        spinSpeed *= Mathf.Exp(-spinDamping * deltaTime);
+    }
+
+    private void StopSpin()
+    {
+        spinDrag = null;
+        spinDragAngle = 0;
+        spinSpeed = 0;
     }
 
     /// <summary>
@@ -486,8 +558,8 @@
         await new WaitForSeconds(inTime);
         root_aquarium.gameObject.SetActive(false);
         btn_close.onClick.AddListener(CloseDetail);
-        // Drag rotation is only enabled once the model exists; a fish still loading leaves
-        // curFishTran null.
+        // Drag rotation and coasting are only enabled once the model exists; a fish still loading
+        // leaves curFishTran null.
         if (curAquariumFishUI.FishGo)
         {
             curFishTran = curAquariumFishUI.FishGo.transform;
@@ -573,6 +645,8 @@
             curFishData.TankRotation[2]);
         if (curFishTran != null)
         {
+            // Leftover spin must not carry over to the next fish opened.
+            StopSpin();
             curFishTran.DORotateQuaternion(rotation, outTime);
             curFishTran = null;
         }
